When a wait or a gate check in these scene tests fails, the failure says almost nothing. A wait that runs out of frames fails silently, and the test then breaks somewhere later. For example, the start-game helper indexes the first car of an empty road. The checks that all gates are open or all closed only report "expected True, actual False". I want a timed-out wait to fail where it happened, naming the condition it waited for. Gate checks should show which gates were open. Nothing should be loosened, and every existing wait should keep its 1800-frame cap.

The `Until` helper runs `Player.Frame()` until its condition holds, for at most 1800 frames. Then it simply returns. Its doc comment says an unmet condition "ends the wait and the asserts fail". That relies on whatever assert happens to come next. Sometimes there isn't one. The start-game helper waits for one active car past -90 and then returns `Cars()[0]`. If the road never fills, the first sign of trouble is an index exception in a helper, not a message about the wait. `Crash` has the same weakness: if the game never stops, the test goes on with a running game, and the failure lands on some later line.

The gate checks have a related problem. `Assert.True(Find<GateMovement>().isOpen.All(open => open))` collapses four booleans into one. When it fails, xUnit can only say that it expected True and got False. I can't tell whether one gate or all four were wrong, or which one. The test that starts a game already uses the clearer form, `Assert.Equal(new[] { false, false, false, false }, ...isOpen)`. That form shows both arrays when it fails, and it also pins down that there are exactly four gates. `All` over an empty array would pass.

For `Until` I take the condition as an `Expression<Func<bool>>` instead of a `Func<bool>`. Every call site passes an expression-bodied lambda, so they all convert without changing a character. That includes the ones capturing `car`, the nested `Cars().Any(c => ...)`, and the `&&` chain in the start-game helper. I compile it once per call and keep the loop. If the condition never holds, I assert with a message built from the expression body. The other option the code suggests is adding a string description to each call. That would repeat every condition in prose next to the lambda, and the two could drift apart. The expression already is the description.

The frame count has to stay exactly the same. Today `i < 1800 && !done()` checks before each frame, so it runs at most 1800 frames. The final check happens before the 1800th frame, because once `i` reaches 1800 the `&&` skips `done()`. In the new loop, each of the 1800 iterations checks and returns if the condition holds, and otherwise runs a frame. A last check after the loop decides the assert. So the cap is still 1800 frames, and a condition that first becomes true on the final frame still passes. The compiled delegate has no side effects I rely on. It only reads `Cars()`, positions, `isInactive`, the score and `GameStopped`, so the one extra evaluation on the failure path is harmless.

Take an example. If the road stays empty in the start-game helper, today the caller gets an index exception from `Cars()[0]`. With the change it fails inside `Until` with "Not met within 1800 frames:" followed by the condition text. That text is roughly `((Cars().Length == 1) AndAlso ...)`. A second case is the menu test. If the start wrongly closed gate 1 while the road was emptying, today's message is just a failed `Assert.True`. The new one shows an expected `[true, true, true, true]` against an actual `[true, false, true, true]`.

One edge case comes from the expression text. Captured locals show up in a compiler-generated display-class form, so `car.position.z < -114` prints with a `value(...)` prefix. That is still readable enough to locate the wait. There is also a constraint for the future: a statement-bodied lambda would no longer compile as an argument to `Until`. None exists now, and the compile error would point straight at it.

The change needs `using System.Linq.Expressions;`. I also rewrite the doc comment on `Until` so it no longer claims the later asserts are what fail. Three gate checks in the menu-tap test change: the two all-open checks and the all-closed check. So does the all-open check after continuing from an ad. `System.Linq` stays, since `First`, `Take`, `Skip` and `SelectMany` still use it.

Nothing gets weaker. Every condition that used to be waited on is now also asserted, and each gate check keeps its meaning while gaining the length check. Tests that pass today still pass, because every wait in them is expected to be met. The only difference shows up when something breaks: the failure names the wait or the gate it concerns.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using com.shephertz.app42.paas.sdk.csharp.game;
 using Facebook.Unity;
 using UnityEngine;
@@ -55,12 +56,18 @@
 	static GameObject Object(string name) => Player.objects.First(o => o.name == name);
 
 	/// <summary>
-	/// Capped at 1800 frames, about 30 s at 60 fps, so an unmet condition ends the wait and the
-	/// asserts fail instead of hanging.
+	/// Capped at 1800 frames, about 30 s at 60 fps, so an unmet condition ends the wait and fails
+	/// the test with the condition's text instead of hanging.
 	/// </summary>
-	static void Until(Func<bool> done)
-	{
-		for (int i = 0; i < 1800 && !done(); i++) Player.Frame();
+	static void Until(Expression<Func<bool>> done)
+	{
+		var check = done.Compile();
+		for (int i = 0; i < 1800; i++)
+		{
+			if (check()) return;
+			Player.Frame();
+		}
+		Assert.True(check(), "Not met within 1800 frames: " + done.Body);
 	}
 
 	// A game past the tutorial, with its first car on the road.
@@ -124,12 +131,12 @@
 	{
 		Do("tap gate1");
 		// Before the start all gates are open, and a tap while the road empties changes nothing.
-		Assert.True(Find<GateMovement>().isOpen.All(open => open));
+		Assert.Equal(new[] { true, true, true, true }, Find<GateMovement>().isOpen);
 		PlayerPrefs.SetInt("tutorial", 1);
 		Do("press GUIHelper._StartGame", "tap gate1");
-		Assert.True(Find<GateMovement>().isOpen.All(open => open));
+		Assert.Equal(new[] { true, true, true, true }, Find<GateMovement>().isOpen);
 		Do("wait 2", "tap bird");
-		Assert.True(Find<GateMovement>().isOpen.All(open => !open));
+		Assert.Equal(new[] { false, false, false, false }, Find<GateMovement>().isOpen);
 		Until(() => Find<CarMovement>().GameStopped);
 		Assert.DoesNotContain("sound", Do("tap gate2"));
 	}
@@ -196,7 +203,7 @@
 	{
 		var car = Crash();
 		Assert.Contains("trigger gui: continueGame", Do("press GUIHelper.ShowAd"));
-		Assert.True(Find<GateMovement>().isOpen.All(open => open));
+		Assert.Equal(new[] { true, true, true, true }, Find<GateMovement>().isOpen);
 		Assert.Null(Find<GateMovement>().gateTails[Lane(car)].GetComponent<Rigidbody>());
 		float z = car.position.z;
 		Do("wait 0.5");
